When a check in the user filter test fails, the output says only that a boolean is wrong. It does not say which alarm was checked or which filter setting was in force, although several checks look identical. A failure should state the alarm, the values that matter for filtering, the setting under test and the outcome that was expected. The test should also notice when switching a state or class option back on does not let the alarm through again, because otherwise the next check can succeed for the wrong reason.

The user filter test makes all its checks with bare `Assert.True` and `Assert.False` calls on `filters.Filter(...)`. When one of them fails, xUnit can report only that it expected one boolean and got the other. The alarm and the filter options that led to the result are absent from the message, so the reader has to go from the line number back to the source and replay the option changes by hand.

This is most awkward for `gone`. The statement `Assert.False(filters.Filter(gone))` appears three times, once for the Outgoing state, once for the Alarm class and once for the source text, and all three give the same failure text. The two location checks on `alarm` and `old` after `OnStringFilterCommand` also differ only in the variable name, which the message does not carry.

There is a second weakness that makes a wrong failure message worse, or hides the failure altogether. The test sets the Outgoing option back to checked so that each later case tests only one option, as its comment says, but nothing confirms that `gone` passes again. If the filter kept rejecting `gone` after the option was restored, the Alarm class check would succeed without the class option having any effect. The same holds between the class check and the source text check. A message that names a setting is only trustworthy if the previous setting is known to be out of the way.

I put the wording in two small private helpers, `AssertPasses` and `AssertFilteredOut`, which take the filters, the alarm and a short description of the setting under test. Writing a message directly into each assertion would also work, but the alarm's details would then be repeated in every call and would soon drift apart. A third helper, `Describe`, builds that part once from the item name, location, priority, status and trip time. These are the values that matter to the filter options the test's name lists. I keep this text next to the filter test rather than on the nested `Alarm`, because the ranking test has no need of it and its output should stay as it is.

Take the Outgoing check as an example, and suppose the filter wrongly lets `gone` through. Under the present lines the failure says that False was expected and True was found. Under the new lines the message begins with Pump.P2, gives Area2, High, Gone and the trip time in brackets, and goes on with "should be filtered out with state Outgoing unchecked, but passed." That is enough to know where to look without opening the test.

Now suppose instead that setting Outgoing back to checked has no effect on the filter. Today the test carries on, the class check receives the False it wants, and the source text check does too, so the whole test succeeds. With the new lines, `AssertPasses` runs straight after the option is restored and fails with "should pass with state Outgoing checked again, but was filtered out." The equivalent check after the Alarm class is restored protects the source text case in the same way.

These two extra checks rely on `Filter` looking only at the current options, so that restoring an option restores the result. That is probably so, since `gone` passes before any state or class option is touched and the test already depends on the options taking effect as soon as they are set. Location Area1 stays unchecked throughout, which does not matter to `gone` because it lies in Area2. I print the trip time with the sortable format, because a raw tick count would tell a reader nothing about how old the alarm is.

Every existing expectation stays, with the same alarm, the same options and the same order, so the test is only stricter than before. The first check deserves its own wording: Area1 is already unchecked there, but the filter command has not run yet, and the description has to say so. Otherwise its message would seem to contradict the checks that follow the command.

@@ -101,6 +101,32 @@
             Assert.Same(sameItem, grader.GetHighPriorityAlarms()[0]);
         }
 
+        /// <summary>
+        /// Checks that the filters let the alarm through. The failure message gives the alarm and
+        /// the filter setting under test.
+        /// </summary>
+        private static void AssertPasses(SetUserFiltersViewModel filters, Alarm alarm, string setting)
+        {
+            Assert.True(filters.Filter(alarm), $"{Describe(alarm)} should pass with {setting}, but was filtered out.");
+        }
+
+        /// <summary>
+        /// Checks that the filters reject the alarm. The failure message gives the alarm and the
+        /// filter setting under test.
+        /// </summary>
+        private static void AssertFilteredOut(SetUserFiltersViewModel filters, Alarm alarm, string setting)
+        {
+            Assert.False(filters.Filter(alarm), $"{Describe(alarm)} should be filtered out with {setting}, but passed.");
+        }
+
+        /// <summary>
+        /// Gives the item name of the alarm and the values that matter for filtering.
+        /// </summary>
+        private static string Describe(Alarm alarm)
+        {
+            return $"{alarm.ItemFullName} ({alarm.Location}, {alarm.Priority}, {alarm.Status}, tripped {new DateTime(alarm.TripTicks):s})";
+        }
+
         [Fact]
         public void TheUserFilterChecksLocation_Class_State_TimeAndText_OnlyWhenOn()
         {
@@ -113,31 +139,33 @@
             filters.Locations.First().IsChecked = false;
             // Before the filter command runs, the unchecked Area1 location does not exclude an
             // alarm in Area1.
-            Assert.True(filters.Filter(alarm));
+            AssertPasses(filters, alarm, "location Area1 unchecked before the filter command runs");
 
             filters.OnStringFilterCommand.Execute(null);
             // After the command runs, alarm and old, both in Area1, fail, while gone, in Area2,
             // passes.
-            Assert.False(filters.Filter(alarm));
-            Assert.False(filters.Filter(old));
-            Assert.True(filters.Filter(gone));
+            AssertFilteredOut(filters, alarm, "location Area1 unchecked");
+            AssertFilteredOut(filters, old, "location Area1 unchecked");
+            AssertPasses(filters, gone, "location Area1 unchecked");
 
             filters.StatesMessages.Single(s => s.StateMessage == StateMessages.Outgoing).IsChecked = false;
             // The test expects a Gone alarm to fall under the Outgoing state, so unchecking that
             // state drops it. The option is checked again so that each later case tests only one
             // option.
-            Assert.False(filters.Filter(gone));
+            AssertFilteredOut(filters, gone, "state Outgoing unchecked");
             filters.StatesMessages.Single(s => s.StateMessage == StateMessages.Outgoing).IsChecked = true;
+            AssertPasses(filters, gone, "state Outgoing checked again");
 
             filters.ClassesMessages.Single(c => c.ClassMessage == ClassMessages.Alarm).IsChecked = false;
             // Likewise, the test expects a High-priority alarm to count under the Alarm class.
-            Assert.False(filters.Filter(gone));
+            AssertFilteredOut(filters, gone, "class Alarm unchecked");
             filters.ClassesMessages.Single(c => c.ClassMessage == ClassMessages.Alarm).IsChecked = true;
+            AssertPasses(filters, gone, "class Alarm checked again");
 
             filters.SourceFilterText = "*P1*";
             // Source equals ItemFullName, so Pump.P2 does not match the pattern *P1* and is
             // filtered out.
-            Assert.False(filters.Filter(gone));
+            AssertFilteredOut(filters, gone, "source text *P1*");
         }
     }
 }
